Comparing two exception view models always walks both call stacks, even when the exception name or message already differs, and hashing one allocates extra objects on every call. Make both operations cheaper, because they run once or more per exception. Equality results and hash values must stay the same, except that a pair with different names or messages may return false even when a call stack is null.

Equals computes fullNameEqual, messageEqual and callStackEqual in full and only then combines them with &&. The operands are finished locals by that point, so the && saves nothing. The call stack part is by far the most expensive: SequenceEqual walks the frames in order and matches each pair by its string form, which probably means building two strings per pair. In GetHashCode, the lambda passed to Aggregate captures stackTraceElementEqualityComparer, so each call that hashes a call stack allocates a closure and a delegate, and then makes a delegate call for every frame.

In Equals I compare ExceptionFullName and then ExceptionMessage, return false at the first mismatch, and create the frame comparer only when the call stacks really have to be compared. Take two exceptions with the same name, the messages "Timeout" and "Denied", and 40 identical frames each. Today all 40 pairs are matched by string form before the result is false. With the new order the message check returns false and no frame is touched. When the name and message both match, SequenceEqual still decides with the same comparer, so the result is unchanged.

For the hash, a plain foreach does the same fold without the closure or the delegate. It starts from 0, multiplies by 397 and XORs in the hash of each frame, in the same order and still unchecked. If two frames hash to 5 and 7, Aggregate gives 5 after the first frame and 1990 after the second, and the loop gives the same two values. A null call stack still contributes 0. I prefer this to hashing only some of the frames, which would be faster still but would change the hash values and cause more collisions between similar traces.

One edge case does change in Equals. SequenceEqual throws ArgumentNullException when either call stack is null, and today that happens even if the names differ. After the change such a pair returns false, because the call stacks are never reached. If the name and message match, a null call stack still throws as before. I accept this difference, since false is the correct answer for exceptions whose names or messages differ. ExceptionModel is still read on both sides first, so a null model fails as it does now.

ExceptionsVisualizerEngine creates this comparer, probably to group or look up exceptions. A hash-based collection mostly gains from the cheaper hash, because it usually calls Equals only after the hashes match, while a linear search gains from the early returns. Tests should pin down false for a differing name, a differing message and reordered frames, and true for separate but matching view models. They should also check that matching models share a hash, that a null call stack can be hashed, and that a differing message with a null call stack gives false.

@@ -20,14 +20,17 @@
             if (ReferenceEquals(first, second))
                 return true;
 
-            var stackTraceElementEqualityComparer = new StackTraceElementEqualityComparer();
-            var fullNameEqual = first.ExceptionModel.ExceptionFullName == second.ExceptionModel.ExceptionFullName;
-            var messageEqual = first.ExceptionModel.ExceptionMessage == second.ExceptionModel.ExceptionMessage;
+            // The name and message are cheap to compare, so they are checked before any frame is
+            // looked at.
+            if (first.ExceptionModel.ExceptionFullName != second.ExceptionModel.ExceptionFullName)
+                return false;
+            if (first.ExceptionModel.ExceptionMessage != second.ExceptionModel.ExceptionMessage)
+                return false;
+
             // SequenceEqual needs the same number of frames in the same order, each pair matching
             // by its string form.
-            var callStackEqual = first.ExceptionModel.CallStack.SequenceEqual(second.ExceptionModel.CallStack, stackTraceElementEqualityComparer);
-
-            return fullNameEqual && messageEqual && callStackEqual;
+            var stackTraceElementEqualityComparer = new StackTraceElementEqualityComparer();
+            return first.ExceptionModel.CallStack.SequenceEqual(second.ExceptionModel.CallStack, stackTraceElementEqualityComparer);
         }
 
         public int GetHashCode(ExceptionViewModel obj)
@@ -40,9 +43,14 @@
                 hashCode = (hashCode * 397) ^ (obj.ExceptionModel.ExceptionMessage != null ? obj.ExceptionModel.ExceptionMessage.GetHashCode() : 0);
                 // Frames are folded into one value in order, so the same frames in another order
                 // give a different hash. A null call stack adds zero.
-                hashCode = (hashCode * 397) ^ (obj.ExceptionModel.CallStack != null
-                    ? obj.ExceptionModel.CallStack.Aggregate(0, (current, element) => unchecked((current * 397) ^ stackTraceElementEqualityComparer.GetHashCode(element)))
-                    : 0);
+                // A plain loop avoids allocating a closure and a delegate on every call.
+                var callStackHash = 0;
+                if (obj.ExceptionModel.CallStack != null)
+                {
+                    foreach (var element in obj.ExceptionModel.CallStack)
+                        callStackHash = unchecked((callStackHash * 397) ^ stackTraceElementEqualityComparer.GetHashCode(element));
+                }
+                hashCode = (hashCode * 397) ^ callStackHash;
                 return hashCode;
             }
         }
